The command and batch tests only cover the expected path. A checkbox command is only ever run from unchecked, so nothing shows that a second click clears it. The batch test claims that calls with equal Deltas keep their file order, but no case has equal Deltas. Nothing covers an empty batch file, or a truncated one that cannot be read. For a truncated file, none of its calls should run.

These are the inputs a user's hand-written batch file can produce, so each should be pinned down by a test. The existing checks must stay as strict as they are.

The test class has one case per behaviour, and each case follows the normal path. `DoExecuteFlipsACheckBoxBeforeItsHandlersRun` starts from an unchecked box, runs `DoExecute` once, and asserts three things: the handler saw `Checked` as true, the sender was the box, and the only property change announced was "Checked". `BatchFileRunsItsCallsInDeltaOrder` builds the batch text and reads it with `XmlReaderSettings` that prohibit DTDs and have no resolver. It deserializes an `ObservableCollection<Call>`, sorts the calls with `SortUtils.SortedArray` on "Delta", and passes each one to `app.InvokeBatchCall`. Its input has distinct Deltas of 2, 3 and 1.

The first gap is the checkbox. The header comment says `DoExecute` flips a checkbox. A flip that only ever goes from false to true is the same as a setter that always assigns true, and the existing test cannot tell the two apart. I want a box that starts as `Checked = true` with `IsCheckBox = true`. After one `DoExecute`, the box should read false, the handler should have run and seen false, and the announced changes should again be exactly "Checked". To make the handler's observation meaningful, I start `checkedInHandler` at true and keep a separate flag that proves the handler ran at all. That way a handler that never fires cannot pass by leaving the default in place.

The second gap is a claim that sits only in a comment: "equal Deltas would keep their file order." That is a stability promise about `SortUtils.SortedArray` with a `PropertyComparer`. A plain unstable sort would break it silently, and batch files written by hand are likely to reuse the same Delta for calls that should run one after another. I want a batch of First (Delta 1), Second (Delta 1) and Zero (Delta 0), written in that order. Sorting only by Delta, Zero has to come first. First and Second tie, and the promise says they keep their written order, so the expected run is Zero, First, Second. An unstable sort could produce Zero, Second, First, and the test would catch that. I use command names that are probably not menu IDs, so every call lands on `BatchCall`. I record `call.Command` directly, which keeps the expectation readable.

The third case is an empty batch file, `<ArrayOfCall />`. The serializer should give back an empty collection, the sort should return an empty array, and the loop should do nothing. The test asserts that `ran` is empty after `app.Unload()`. This pins down that an empty file is valid input, not an error, and that nothing gets invented for it.

The fourth case is a truncated file, such as one cut off mid-write: `<ArrayOfCall><Call><Command>PluginCommand</Command>` with no closing tags. Under the present reading code, `XmlSerializer.Deserialize` reaches the end of input while still inside an element. The reader throws an `XmlException`, which the serializer wraps in an `InvalidOperationException`. The important property is ordering. The whole file is read before the first call is invoked, so a broken file runs none of its calls, not the ones that happened to precede the break. The test asserts the outer `InvalidOperationException`, checks that its inner exception is an `XmlException`, and confirms that `ran` stayed empty even though the one readable call names `PluginCommand`, which would otherwise reach `BatchCall`. `InvalidOperationException` needs `using System;`, which the file does not yet import.

Four cases that all read a batch file would copy the settings, the deserialize line and the sort loop four times. The existing comment says this code is "Read and queued as MainWindow does." If it drifts in one copy and not the others, the tests stop matching each other. So I move that sequence into one private static helper that takes the `TestApplication` and the batch text, and keep the existing comments with it. The existing test keeps its specific comment about its own order (About at 1, CheckForUpdates at 2, PluginCommand at 3), calls the helper, and keeps every assertion unchanged. The helper's comment on equal Deltas now reads as a promise that a named test holds, not an unchecked remark.

I consider and set aside putting the new batch inputs into the existing test as extra sections. That test attaches handlers to the static Help items, and those handlers stay attached for the whole run. Adding more reads to it would pile more calls into a shared `ran` list and blur which input failed. Separate facts, each with its own `TestApplication` and its own `ran` list, and none touching the static menus, keep the failures apart. Each new test also calls `app.Unload()` as the existing one does, including after the throwing read.

To make the expected values concrete: with the tie input, the current code already runs the calls, but nothing observes their order. With the new test, `ran` must equal Zero, First, Second. With the truncated input, the current code has no test at all. With the new one, `Assert.Throws` captures the wrapped error and `ran` stays empty. With the checked box, `Checked` goes from true to false, and changes equals the one-element array "Checked", the same as in the forward case.

The file's header comment lists what the tests cover, so I extend it. It now says the flip goes both ways, that equal Deltas keep their order, that an empty file runs nothing, and that an unreadable file runs none of its calls. No existing assertion is dropped or loosened, and no production code changes. If `SortUtils` is unstable, or `DoExecute` only ever sets true, the new tests are meant to fail and expose it.

@@ -1,9 +1,11 @@
 /*
  * Tests the command tree and batch routing: that each built-in ID is found in the menus, that
- * DoExecute flips a checkbox before its handlers and announces only Checked, and that a batch
- * file's calls run in Delta order, reaching either a menu command's Execute or the application's
- * BatchCall event.
+ * DoExecute flips a checkbox either way before its handlers and announces only Checked, and that
+ * a batch file's calls run in Delta order, reaching either a menu command's Execute or the
+ * application's BatchCall event. Calls with equal Deltas keep their file order, an empty batch
+ * file runs nothing, and one that cannot be read runs none of its calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -61,6 +63,25 @@
         }
 
         [Fact]
+        public void DoExecuteUnchecksACheckedBox()
+        {
+            BmarkCommand box = new BmarkCommand("Box", "Box") { IsCheckBox = true, Checked = true };
+            List<string> changes = new List<string>();
+            box.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            bool handlerRan = false;
+            bool checkedInHandler = true;
+            box.Execute += (sender, e) => { handlerRan = true; checkedInHandler = ((IBmarkCommand)sender).Checked; };
+
+            box.DoExecute();
+
+            // The flip goes both ways, so a second click clears the box before the handlers see it.
+            Assert.True(handlerRan);
+            Assert.False(checkedInHandler);
+            Assert.False(box.Checked);
+            Assert.Equal(new[] { "Checked" }, changes);
+        }
+
+        [Fact]
         public void BatchFileRunsItsCallsInDeltaOrder()
         {
             // Written out of order, with Deltas 2, 3, 1.
@@ -76,22 +97,77 @@
             AppCommands.HelpMenu.Find(CommandID.CheckForUpdates).Execute += (sender, e) => ran.Add(((IBmarkCommand)sender).ID);
             app.BatchCall += call => ran.Add("BatchCall " + call.Command);
 
-            // Read and queued as MainWindow does.
-            XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            // A DTD in the input makes reading throw, and with no resolver nothing outside the
-            // text is fetched.
-            ObservableCollection<Call> calls = (ObservableCollection<Call>)new XmlSerializer(typeof(ObservableCollection<Call>)).Deserialize(XmlReader.Create(new StringReader(batch), settings));
-            // Sorted by Delta: About (1), CheckForUpdates (2), PluginCommand (3); equal Deltas
-            // would keep their file order.
-            foreach (Call call in SortUtils.SortedArray(calls, new SortUtils.PropertyComparer<Call>("Delta")))
-            {
-                app.InvokeBatchCall(call);
-            }
+            // Sorted by Delta: About (1), CheckForUpdates (2), PluginCommand (3).
+            RunBatch(app, batch);
             app.Unload();
 
             // PluginCommand matches no menu command, so it reaches BatchCall instead of an Execute
             // handler.
             Assert.Equal(new[] { CommandID.AboutBackupMonarch, CommandID.CheckForUpdates, "BatchCall PluginCommand" }, ran);
         }
+
+        [Fact]
+        public void BatchCallsWithEqualDeltasKeepTheirFileOrder()
+        {
+            string batch = "<?xml version=\"1.0\"?><ArrayOfCall>"
+                + "<Call><Command>First</Command><Delta>1</Delta></Call>"
+                + "<Call><Command>Second</Command><Delta>1</Delta></Call>"
+                + "<Call><Command>Zero</Command><Delta>0</Delta></Call></ArrayOfCall>";
+            TestApplication app = new TestApplication();
+            List<string> ran = new List<string>();
+            app.BatchCall += call => ran.Add(call.Command);
+
+            RunBatch(app, batch);
+            app.Unload();
+
+            // Zero sorts first; First and Second tie on Delta and keep the order they were written.
+            Assert.Equal(new[] { "Zero", "First", "Second" }, ran);
+        }
+
+        [Fact]
+        public void EmptyBatchFileRunsNothing()
+        {
+            TestApplication app = new TestApplication();
+            List<string> ran = new List<string>();
+            app.BatchCall += call => ran.Add(call.Command);
+
+            RunBatch(app, "<?xml version=\"1.0\"?><ArrayOfCall />");
+            app.Unload();
+
+            Assert.Empty(ran);
+        }
+
+        [Fact]
+        public void TruncatedBatchFileRunsNoneOfItsCalls()
+        {
+            // Cut off after the first call's command, with no closing tags.
+            string batch = "<?xml version=\"1.0\"?><ArrayOfCall>"
+                + "<Call><Command>PluginCommand</Command>";
+            TestApplication app = new TestApplication();
+            List<string> ran = new List<string>();
+            app.BatchCall += call => ran.Add(call.Command);
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunBatch(app, batch));
+            app.Unload();
+
+            // XmlSerializer wraps the reader's error, and the whole file is read before any call
+            // is queued, so the readable call never runs.
+            Assert.IsType<XmlException>(error.InnerException);
+            Assert.Empty(ran);
+        }
+
+        // Reads a batch file and queues its calls as MainWindow does.
+        private static void RunBatch(TestApplication app, string batch)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            // A DTD in the input makes reading throw, and with no resolver nothing outside the
+            // text is fetched.
+            ObservableCollection<Call> calls = (ObservableCollection<Call>)new XmlSerializer(typeof(ObservableCollection<Call>)).Deserialize(XmlReader.Create(new StringReader(batch), settings));
+            // Sorted by Delta; equal Deltas keep their file order.
+            foreach (Call call in SortUtils.SortedArray(calls, new SortUtils.PropertyComparer<Call>("Delta")))
+            {
+                app.InvokeBatchCall(call);
+            }
+        }
     }
 }
